Setting a property on a synchronisation definition to the access-denied marker is harmless for a user without write access, but a user who has write access gets that marker stored as if it were real data. Someone who may write a column but not read it therefore loses the true value just by assigning the property back to itself. The marker should never replace a stored value in any of the six properties, and assigning it should simply have no effect. Real values must still be stored or refused as today, with the same error texts.

Each of the six properties has a getter that hands out AccessDeny when read access to its column is missing, and a setter that checks write access. The sentinel is a statement about the reader's rights, not a value of the column. The setters only half respect that. The first condition compares the incoming value with AccessDeny, but solely to decide whether to throw. The second condition looks at write access alone and then stores whatever arrived.

So the sentinel is handled properly in one combination of rights and badly in the other. Without write access, assigning AccessDeny does not throw and does not store, which is right. With write access, the throw is skipped because the first operand is false, and the assignment goes ahead with the sentinel. The field then holds AccessDeny and the number or text that was there is gone from the object.

The case that matters is a column the user may write but not read. Take a record whose poradi field is 5, with write access granted and read access denied. Reading Poradi gives DBInt.AccessDeny, and assigning that result back to Poradi replaces 5 with DBInt.AccessDeny under the present lines. With the new lines the setter leaves before either access check, and the field is still 5. The same happens when values are copied between two instances whose sId carry different rights: a denied read on the source lands as data in a target that is writable.

The loss is easy to miss, because nothing throws. A later save probably writes out whatever the field holds, though how the sentinel's own value converts there still has to be checked. Even before a save the object is wrong: the synchronisation code compares Poradi to find the pass a definition belongs to, and tests PovolitMazani before it deletes, so these fields steer real work.

I want the sentinel dealt with once, at the top of each setter, as an early return. After that point the value is known to be something a caller really means to store, and the remaining two checks only concern write access. The comparison with AccessDeny inside the throwing condition then has nothing left to decide, so it goes. Keeping it would suggest that the sentinel can still reach that line.

The alternative the code itself suggests is to add the same inequality to the second condition. That works too, but it repeats the sentinel test twice in every setter, and missing one half of such a pair is exactly the present fault. There is also a point about the operators. The DB types have comparison operators of their own, and I would rather not make the storing of an ordinary value depend on an inequality being true. With an equality test that returns early, only a positive match with the sentinel stops the assignment. How those operators treat an empty database value should still be confirmed.

Changing the getters instead would be wrong. Returning the AccessDeny marker for a denied read is what callers rely on to tell that they lack the right, and throwing there would break every piece of code that merely displays or copies a record. The fault is in accepting the marker as input, so the setters are where it belongs. A helper shared by all six would need the field, the column name and the sentinel of three different types, which costs more than the few lines it saves.

Everything else about the setters stays. Suppose poradi is 5, write access is missing and the caller assigns 7: the present lines throw OnlyInformationException with the text naming cDefiniceSynchroDat/poradi, and the new lines throw the same exception with the same text. Assigning 5 again in that situation is still ignored quietly. With write access, assigning 7 still stores 7. The only thing a caller can notice is that AccessDeny no longer ends up in the field, and I cannot think of a sound reason to depend on that.

Five of the setters are squeezed onto a single line, while PovolitMazani is already spread out. A third statement on those long lines would be hard to read, so I lay the five out the way PovolitMazani is. Two comments have to follow. The one above ObjektProPrenos says that with write access the value is stored, which stops being true for the sentinel, and the one above PovolitMazani refers to one-line setters that no longer exist.

A test should cover each property, since the check is repeated and uses DBString, DBInt and DBBool sentinels. For a writable but unreadable column, it should assign the property to itself and then look at the value under rights that allow reading, or at the saved row, expecting the initial value. Next to that I would pin the three unchanged outcomes: a real value stored with write access, a different value refused without it, and an unchanged value accepted silently without it.

@@ -180,54 +180,94 @@
         #region Properties
 
         /// <summary>
-        /// Every setter follows one pattern: it throws only when write access is missing, the value
-        /// is not the AccessDeny sentinel, and it differs from the stored one. With write access
-        /// the value is stored. Without write access, writing back an unchanged value, or the
-        /// AccessDeny returned by a denied read, is silently ignored. The getter returns AccessDeny
-        /// instead of the field when read access is missing.
+        /// Every setter follows one pattern. The AccessDeny sentinel is never stored: it only marks
+        /// a denied read, so writing it back leaves the field as it is, with or without write
+        /// access. Any other value is stored when write access is granted. Without write access the
+        /// setter throws if the value differs from the stored one, and writing back an unchanged
+        /// value is silently ignored. The getter returns AccessDeny instead of the field when read
+        /// access is missing.
         /// </summary>
         public DBString ObjektProPrenos
         {
             set
-            { if ((DBBool)!this.IsAccessWrite("objektProPrenos") && value != DBString.AccessDeny && (DBBool)!this.objektProPrenos.Equals(value)) { throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cDefiniceSynchroDat/objektProPrenos)"); } if (this.IsAccessWrite("objektProPrenos")) { this.objektProPrenos = value; }}
+            {
+                if (value == DBString.AccessDeny)
+                {
+                    return;
+                }
+                if ((DBBool)!this.IsAccessWrite("objektProPrenos") && (DBBool)!this.objektProPrenos.Equals(value)) { throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cDefiniceSynchroDat/objektProPrenos)"); }
+                if (this.IsAccessWrite("objektProPrenos")) { this.objektProPrenos = value; }
+            }
             get { if (IsAccessRead("objektProPrenos")) return objektProPrenos; else return DBString.AccessDeny; }
         }
 
         public DBString VynucenaProceduraProNacteni
         {
             set
-            { if ((DBBool)!this.IsAccessWrite("vynucenaProceduraProNacteni") && value != DBString.AccessDeny && (DBBool)!this.vynucenaProceduraProNacteni.Equals(value)) { throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cDefiniceSynchroDat/vynucenaProceduraProNacteni)"); } if (this.IsAccessWrite("vynucenaProceduraProNacteni")) { this.vynucenaProceduraProNacteni = value; }}
+            {
+                if (value == DBString.AccessDeny)
+                {
+                    return;
+                }
+                if ((DBBool)!this.IsAccessWrite("vynucenaProceduraProNacteni") && (DBBool)!this.vynucenaProceduraProNacteni.Equals(value)) { throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cDefiniceSynchroDat/vynucenaProceduraProNacteni)"); }
+                if (this.IsAccessWrite("vynucenaProceduraProNacteni")) { this.vynucenaProceduraProNacteni = value; }
+            }
             get { if (IsAccessRead("vynucenaProceduraProNacteni")) return vynucenaProceduraProNacteni; else return DBString.AccessDeny; }
         }
 
         public DBString TypPrenosu
         {
             set
-            { if ((DBBool)!this.IsAccessWrite("typPrenosu") && value != DBString.AccessDeny && (DBBool)!this.typPrenosu.Equals(value)) { throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cDefiniceSynchroDat/typPrenosu)"); } if (this.IsAccessWrite("typPrenosu")) { this.typPrenosu = value; }}
+            {
+                if (value == DBString.AccessDeny)
+                {
+                    return;
+                }
+                if ((DBBool)!this.IsAccessWrite("typPrenosu") && (DBBool)!this.typPrenosu.Equals(value)) { throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cDefiniceSynchroDat/typPrenosu)"); }
+                if (this.IsAccessWrite("typPrenosu")) { this.typPrenosu = value; }
+            }
             get { if (IsAccessRead("typPrenosu")) return typPrenosu; else return DBString.AccessDeny; }
         }
         public DBInt Poradi
         {
             set
-            { if ((DBBool)!this.IsAccessWrite("poradi") && value != DBInt.AccessDeny && (DBBool)!this.poradi.Equals(value)) { throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cDefiniceSynchroDat/poradi)"); } if (this.IsAccessWrite("poradi")) { this.poradi = value; }}
+            {
+                if (value == DBInt.AccessDeny)
+                {
+                    return;
+                }
+                if ((DBBool)!this.IsAccessWrite("poradi") && (DBBool)!this.poradi.Equals(value)) { throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cDefiniceSynchroDat/poradi)"); }
+                if (this.IsAccessWrite("poradi")) { this.poradi = value; }
+            }
             get { if (IsAccessRead("poradi")) return poradi; else return DBInt.AccessDeny; }
         }
 
         public DBString Skupina
         {
             set
-            { if ((DBBool)!this.IsAccessWrite("skupina") && value != DBString.AccessDeny && (DBBool)!this.skupina.Equals(value)) { throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cDefiniceSynchroDat/skupina)"); } if (this.IsAccessWrite("skupina")) { this.skupina = value; }}
+            {
+                if (value == DBString.AccessDeny)
+                {
+                    return;
+                }
+                if ((DBBool)!this.IsAccessWrite("skupina") && (DBBool)!this.skupina.Equals(value)) { throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cDefiniceSynchroDat/skupina)"); }
+                if (this.IsAccessWrite("skupina")) { this.skupina = value; }
+            }
             get { if (IsAccessRead("skupina")) return skupina; else return DBString.AccessDeny; }
         }
 
         /// <summary>
-        /// Same checks as the one-line setters above, written over several lines.
+        /// Same checks as the setters above, made against the AccessDeny sentinel of DBBool.
         /// </summary>
         public DBBool PovolitMazani
         {
             set
             {
-                if ((DBBool)!this.IsAccessWrite("povolitMazani") && value != DBBool.AccessDeny && (DBBool)!this.povolitMazani.Equals(value)) { throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cDefiniceSynchroDat/povolitMazani)"); }
+                if (value == DBBool.AccessDeny)
+                {
+                    return;
+                }
+                if ((DBBool)!this.IsAccessWrite("povolitMazani") && (DBBool)!this.povolitMazani.Equals(value)) { throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cDefiniceSynchroDat/povolitMazani)"); }
                 if (this.IsAccessWrite("povolitMazani")) { this.povolitMazani = value; }
             }
             get
